When the displayed user changes, or the trade list is reloaded, while a newly received trade is still waiting to be drawn, that trade can land in the freshly loaded list. The user then sees a row that belongs to the previous list, or the insert fails because its position does not exist. Pending rows must only ever reach the list they were meant for.

`_UpdateOrder` works on two lists. It puts the trade into `_bussels` at once, then queues a dispatcher action that makes the same change to `BusinessDetailsList`. The position is fixed when the action is queued, but the property is read only when the action runs. If another collection has been assigned to `BusinessDetailsList` in between, a position worked out for the old list is applied to the new one. The append path has the same flaw: it calls `Add` on whatever collection is current by then. That window is probably widest on a user switch, because I expect the switch to keep the dispatcher thread busy while the new list is being prepared.

Take a view holding keys 9, 7 and 4, and an incoming 8. The scan stops at index 1 and queues an insert there. Suppose the list is replaced by one with keys 20 and 15 before the action runs: today the result is 20, 8, 15, with a foreign row in the middle. If the replacement is empty, `Insert(1, c)` throws `ArgumentOutOfRangeException` on the dispatcher. Reloading the same user is no safer, since the new list probably already contains trade 8 and the late insert would then show it twice. With the target fixed at queueing time, the 8 goes into the old collection, giving 9, 8, 7, 4, and the replacement stays exactly as it was loaded.

So the collection has to be captured together with the index, before the action is posted. I considered checking at run time whether the list is still the same one, but that needs the captured reference anyway and only adds a branch. Bounds-checking the index would hide the exception and still let foreign rows in. Switching to a blocking `Invoke` is worse: if the dispatcher thread is waiting for this work to finish, the two would deadlock.

Both paths need the same rule, so I put the capture and the post into one small private method that takes an index. The append path passes `_bussels.Count - 1`, read right after the `Add`. With keys 9, 7, 4 and an incoming 2, that is 3, and inserting at 3 into a three-item collection is the same as appending. This relies on the view holding the same items as `_bussels` once earlier posts have run, which the insert path already depends on. The property getter now runs on the posting thread instead of the dispatcher, and the collection itself is still changed only on the dispatcher.

A test should hold the dispatcher, queue one middle insert and one append, assign a new collection, then let the dispatcher run. The new collection must be unchanged and nothing may throw. A second case without the swap should confirm that 8 and 2 end up in the order 9, 8, 7, 4, 2.

@@ -414,15 +414,8 @@
                 {
                     //当前id是新订单，在此处插入
                     _bussels.Insert(i, c);
-                    // The index is copied for the posted action. _bussels and BusinessDetailsList
-                    // start from the same items, and posted inserts run in order, so the same
-                    // index applies to the view.
-                    var index = i;
                     //更新视图
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        BusinessDetailsList.Insert(index, c);
-                    }));
+                    _InsertIntoView(i, c);
                     return true;
                 }
                 else if (c.Key == old.Key)
@@ -434,11 +427,26 @@
             // end.
             _bussels.Add(c);
             //更新视图
+            _InsertIntoView(_bussels.Count - 1, c);
+            return true;
+        }
+
+        /// <summary>
+        /// 将新成交插入到当前的视图列表
+        /// </summary>
+        /// <param name="index">在_bussels中的位置</param>
+        /// <param name="c"></param>
+        private void _InsertIntoView(int index, RspQryBusiness c)
+        {
+            // The collection is captured now, not when the action runs: a reload may replace
+            // BusinessDetailsList in between, and this index is only valid for the current one.
+            // _bussels and the collection start from the same items, and posted inserts run in
+            // order, so the same index applies to the view.
+            var view = BusinessDetailsList;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                BusinessDetailsList.Add(c);
+                view.Insert(index, c);
             }));
-            return true;
         }
 
         private void _StatisticsData(RspQryBusiness c)
